The storage tests check removal too weakly. The shared scenario discards a version and looks at the result only through the repository that did the discarding, so a backend that never writes the removal to its store still passes. No unnamed note is ever discarded. The file-system reset test looks only under the note's name, so an item still reachable by id goes unnoticed. Extend the tests so that discarded and reset items must be gone for a freshly opened repository, by id as well as by name, while the other items keep their content.

The scenario in StoreRetrieveVersion is careful about writes: it stores through one repository, disposes it, and reads through another, so a read cannot be answered from the memory of the instance that wrote. The discard at the end does not get the same care. It calls Discard(firstId), then asks the same repo object whether firstId exists. That shows the instance remembers the discard, but not that the backend kept it.

Take a backend whose Discard drops firstId from an in-memory index and never touches the file or row. Under the present lines, Exists(firstId) gives false, Retrieve(firstId) gives null and Exists(secondId) gives true, so the test passes. If a new repository is opened over the same place, Exists(firstId) gives true again and Retrieve(firstId) returns the note with the text "first". With a third repository in the scenario, the check on firstId fails there, which is the result I want for such a backend.

The remedy follows from how the scenario is built. The open factory already creates a repository over the same place each time it is called, so I can call it a third time after the discarding repository is disposed. I prefer this to a separate discard scenario with its own test per backend. The Postgres test runs against a shared server, and a second scenario storing notes/a.txt there could probably disturb the version count of 2 that this one expects. Extending the shared scenario covers every backend that runs it and leaves the signature of StoreRetrieveVersion alone.

The second gap is the item without a name. The scenario stores one note with a null name and reads it back by id, but the only item it discards is a named version. Removing an unnamed item may well take a different path in a backend, because there is no name entry to update. I therefore store a second unnamed note with the text "scrap" and discard it next to firstId. The existing unnamed note stays, so the scenario can also show that discarding one unnamed note does not take the other with it, which would happen if a backend removed rows by matching on the null name.

The survivors deserve a stronger check as well. At present Exists(secondId) is the only question asked about them after the discard. A backend could keep the index entry and lose the content, and Exists would still say true. I want the text read back too: "second" for secondId and "no name" for unnamedId. In the third repository I also retrieve notes/a.txt by name and expect "second", because the name must still lead to the remaining version once the older one is gone.

These questions come up several times, so two small private helpers are worth having. AssertGone asks that Exists is false and Retrieve by id is null. AssertKept asks that Exists is true and that the retrieved NoteItem has the expected text. Checking both calls together matters, since a backend may answer Exists from an index and Retrieve from the content, and the two can disagree. The three checks that stand after the discard today all remain in force through these helpers.

An absence check is worth little if the item was never there. For that reason the second repository first confirms that scrapId returns "scrap" before discarding it. The first version is already read back by id a few lines earlier with the text "first", so it needs no extra check.

The reset test has a related weakness. It stores a single named note, calls Reset on a FileSystemStorage built over the same folder, and then only expects Retrieve("notes/a.txt") to be null. Suppose Reset cleared whatever maps names to items but left the content stored by id. The present test passes, because the name finds nothing, while retrieving by the stored id would still return the note with the text "first". Under the new lines the test keeps the id that Store returns, and AssertGone on it fails in that case.

I add an unnamed note to the reset test for the same reason as in the scenario: no lookup by name can ever notice that it was left behind. Both notes are confirmed with AssertKept before the reset, so the later absence is really the work of Reset. The repository opened afterwards then checks the name and both ids. I leave the reset test on the file system only, since I would have to check how the other storage classes are constructed before writing the same for them.

One thing I deliberately do not pin down is GetVersionCount after a discard. The scenario expects 2 before it, but whether a discarded version still counts, and whether index 0 then moves to the next version, is a contract I would have to check first. Guessing it in a test shared by three backends would fix a behaviour nobody has decided here.

The comments have to follow. The header says the scenario opens two repositories in turn, and the method summary describes a single unnamed note and reading through a second repository; both become wrong. The remark that the first repository is disposed before the second also has to cover the third, because that disposal is what gives the last block its meaning. The class summary should mention discarding too, as it becomes a full part of what each backend has to prove.

@@ -2,26 +2,30 @@
  * Runs one shared store-and-read scenario against the file-system, SQLite and Postgres storage
  * backends, each picked by the type name string given to Repository. Each test makes a fresh
  * temporary folder and NoteItem container and hands StoreRetrieveVersion a factory, so the
- * scenario can open two repositories in turn over the same place. The Postgres test also passes
+ * scenario can open three repositories in turn over the same place. The Postgres test also passes
  * the shared server's connection string and disposes a cleanup object that stops that server.
  */
 using Zenletia.Common.Store;
 
 namespace CommonStore.Tests;
 
-/// <summary>Each storage backend stores an item, gives it back by name and id, and keeps its versions.</summary>
+/// <summary>
+/// Each storage backend stores an item, gives it back by name and id, keeps its versions, and no
+/// longer finds it once it is discarded.
+/// </summary>
 public class StorageTests
 {
     /// <summary>
-    /// Stores two versions of a note and an unnamed note through one repository, then reads them back
-    /// through a second repository over the same place: the latest and the first version by name, a
-    /// version by id, and the unnamed note by id.
+    /// Stores two versions of a note and two unnamed notes through one repository, then reads them
+    /// back through a second repository over the same place: the latest and the first version by name,
+    /// a version by id, and the unnamed notes by id. The second repository then discards the first
+    /// version and one unnamed note, and a third repository checks that only those two are gone.
     /// </summary>
     internal static void StoreRetrieveVersion(Func<Repository> open)
     {
-        UniqueId firstId, secondId, unnamedId;
-        // The first repository is disposed before the second is opened, so every read below goes
-        // through a separate instance and sees only what the backend kept.
+        UniqueId firstId, secondId, unnamedId, scrapId;
+        // Each repository is disposed before the next is opened, so the reads in a later one go
+        // through a separate instance and see only what the backend kept.
         using (var repo = open())
         {
             firstId = repo.Store(new NoteItem("notes/a.txt", "first"));
@@ -29,6 +33,8 @@
             // A null name gives an item reachable only by id, and the count of 2 below shows it is
             // not a version of notes/a.txt.
             unnamedId = repo.Store(new NoteItem(null, "no name"));
+            // A second unnamed note, stored only to be discarded later.
+            scrapId = repo.Store(new NoteItem(null, "scrap"));
             Assert.NotEqual(firstId, secondId);
         }
 
@@ -46,12 +52,39 @@
             Assert.Null(repo.Retrieve("notes/missing.txt"));
 
             // Discarding the first version by id must leave the second version, which has the same
-            // name, in place.
+            // name, in place. Discarding one unnamed note must leave the other in the same way.
+            AssertKept(repo, scrapId, "scrap");
             repo.Discard(firstId);
-            Assert.False(repo.Exists(firstId));
-            Assert.Null(repo.Retrieve(firstId));
-            Assert.True(repo.Exists(secondId));
+            repo.Discard(scrapId);
+            AssertGone(repo, firstId);
+            AssertGone(repo, scrapId);
+            AssertKept(repo, secondId, "second");
+            AssertKept(repo, unnamedId, "no name");
         }
+
+        // The discards must have reached the backend, not just the repository that made them.
+        using (var repo = open())
+        {
+            AssertGone(repo, firstId);
+            AssertGone(repo, scrapId);
+            AssertKept(repo, secondId, "second");
+            AssertKept(repo, unnamedId, "no name");
+            Assert.Equal("second", Assert.IsType<NoteItem>(repo.Retrieve("notes/a.txt")).Text);
+        }
+    }
+
+    /// <summary>Checks that the repository neither lists nor returns an item with this id.</summary>
+    private static void AssertGone(Repository repo, UniqueId id)
+    {
+        Assert.False(repo.Exists(id));
+        Assert.Null(repo.Retrieve(id));
+    }
+
+    /// <summary>Checks that the repository has a note with this id and gives it back with its text.</summary>
+    private static void AssertKept(Repository repo, UniqueId id, string text)
+    {
+        Assert.True(repo.Exists(id));
+        Assert.Equal(text, Assert.IsType<NoteItem>(repo.Retrieve(id)).Text);
     }
 
     [Fact]
@@ -67,15 +100,26 @@
     {
         using var folder = new TempFolder();
         using var container = NoteItem.CreateContainer();
+        UniqueId namedId, unnamedId;
         using (var repo = new Repository(container, null, folder.Path, "Miberia.Common.Store.FileSystemStorage"))
-            repo.Store(new NoteItem("notes/a.txt", "first"));
+        {
+            namedId = repo.Store(new NoteItem("notes/a.txt", "first"));
+            unnamedId = repo.Store(new NoteItem(null, "no name"));
+            AssertKept(repo, namedId, "first");
+            AssertKept(repo, unnamedId, "no name");
+        }
 
         // Reset runs on a storage object built directly over the same folder, outside any
-        // repository, and the repository opened afterwards must find nothing under the name.
+        // repository, and the repository opened afterwards must find nothing under the name or
+        // under either id.
         new Miberia.Common.Store.FileSystemStorage(container, folder.Path).Reset();
 
         using (var repo = new Repository(container, null, folder.Path, "Miberia.Common.Store.FileSystemStorage"))
+        {
             Assert.Null(repo.Retrieve("notes/a.txt"));
+            AssertGone(repo, namedId);
+            AssertGone(repo, unnamedId);
+        }
     }
 
     [Fact]
